The totals panel goes silent on later showings if sound was turned off while the panel was up. The sound should play once on every showing whatever the setting was at hide time. Muting while the panel is visible should also stop the clip.

The sound handling hangs on `m_SoundPlayed`. It is set on the first visible frame when `GameManager.m_soundEnable` is true. In the hidden branch it is cleared only under `if(GameManager.m_soundEnable && m_SoundPlayed)`, so the clear depends on the sound setting at the moment the panel hides. Take this case: the sound is on, the panel shows and the clip plays, the player turns sound off, and the panel hides. The hidden branch sees `m_soundEnable` false, so `m_SoundPlayed` stays true. On the next showing the sound is back on, but `!m_SoundPlayed` is false and the clip never plays again. Under the new lines, hiding clears the flag in that case, and the next showing plays the clip as expected. Nothing else resets this flag, so a single mute during a showing is enough to break the once-per-showing promise until the panel is hidden again with sound on.

The fix is to base the reset in the hidden branch on `m_SoundPlayed` alone. The block inside it only clears the flag and stops a playing source, and neither step needs sound to be enabled. I could instead clear the flag whenever sound is disabled, but then re-enabling sound during the same showing would replay the clip in the middle of the panel. That goes against the once-per-showing intent.

A related gap has the same cause. If the player mutes while the panel is visible, nothing stops a clip that has already started, because the visible branch only ever starts it. I add a separate check before the column counting. When sound is off and `m_SoundPlayed` is true, it stops the first `AudioSource` if that source is playing. The check leaves the flag alone, so turning sound back on does not restart the clip until the panel is shown again. This check excludes the existing start condition, so the two never fire on the same frame. If the component has no `AudioSource`, both places still only look at index 0 behind a length check.

A test should cover this sequence: show with sound on, mute, hide, unmute, show. It should expect `Play` to be called on the second showing. It should also check that muting mid-showing stops the source without replaying it on unmute.

@@ -38,6 +38,14 @@
 					    audioSources [0].Stop ();
 					audioSources [0].Play ();
 				}
+			}
+			
+			// Muting while the panel is shown cuts the clip; it is not replayed until the next showing.
+			if(!GameManager.m_soundEnable && m_SoundPlayed)
+			{
+				AudioSource[] audioSources = transform.GetComponents<AudioSource> ();
+				if (audioSources.Length > 0 && audioSources [0].isPlaying)
+					audioSources [0].Stop ();
 			}
 			
 			int nuevasColumnas = 	PlayerControlador.m_ColumTotales;
@@ -101,7 +109,8 @@
 		else
 		{
 			m_NewRecord.renderer.enabled = false;
-			if(GameManager.m_soundEnable && m_SoundPlayed)
+			// Reset regardless of the sound setting, or a mute before hiding would silence later showings.
+			if(m_SoundPlayed)
 			{
 				m_SoundPlayed = false;
 				AudioSource[] audioSources = transform.GetComponents<AudioSource> ();
